The family turntable does not feel like a wheel. A selector hops around at one flat speed and stops dead, with nothing on the prizes showing where it is, so the result is easy to miss. The second selector can also only ever stop on even-numbered slots, so half the prizes are out of reach on a double spin.

Spins should slow visibly to a stop at a pace that does not depend on frame rate. Both selectors should have an even chance at all ten slots. The prize under a selector should stand out, and the landed one should stay that way until the next spin. Slightly longer spins are fine.

The spin lives in FamTurntableUI. StartTurntable picks one wait, mSpaceTime, and a step count, mTurntableCount. OnUpdate then moves the selector one slot whenever that wait has passed. Nothing changes the wait during a spin, so the thirtieth step looks just like the first, and the selector stops without any sign that it is about to. That is the main cause of the flat feel.

The step count hides a second problem. It is Random.Range(10, 20) * (mIdx + 1) + 20, and the landing slot is that count modulo ten, because every spin starts at slot 0. For index 0 this gives 30 to 39 steps and each slot once. For index 1 the draw is doubled, so the counts are 40, 42, 44 and so on up to 58. All of them are even, and so is every slot they lead to.

With numbers: a draw of 13 for index 1 gives 46 steps and slot 6, and a draw of 14 gives 48 steps and slot 8. No draw gives 47, so slot 7 can never come up. This is more than cosmetic, because the landed slot decides which prize is handed out. A player who wins a second selector has five possible results on it, not ten.

I fix this by drawing the landing slot directly. StartTurntable takes an even draw from 0 to 9 and puts whole laps in front of it, three for index 0 and one more for each later index. A draw of 7 for index 1 then gives 4 * 10 + 7, which is 47 steps, and the selector stops on slot 7. For index 0 the counts are still 30 to 39 with the same odds, so the first selector's chances do not move.

Another option is to keep the old formula and add a random 0 or 1 for the second selector. That would also reach the odd slots, but the odds would still be a side effect of how long the animation runs. With laps separate from the target, somebody can later change the spin length without touching the chances, and I think that separation is worth having where prizes are involved.

For the slow-down I keep mSpaceTime as the cruising wait and let only the last ten steps stretch. GetStepWait returns the cruising wait while more than ten steps remain. After that it blends towards 0.25 seconds with the square of the progress, so the change starts gently and is strongest at the end. For index 0, cruising at 0.02 seconds, the tenth step from the end waits about 0.022 seconds, the fifth about 0.103, and the last one 0.25.

The ten slow steps add up to roughly 1.09 seconds for index 0. A spin landing on slot 3 has 33 steps: 23 at cruising speed take 0.46 seconds, so the whole spin lasts about 1.55 seconds, where the flat pace asks for 0.66. The second selector cruises at 0.04 to 0.05 seconds and runs at least 40 steps, which comes to about 2.4 seconds or more. The longest first spin is under 1.7 seconds, so the two still finish in order at ordinary frame rates.

Pacing needs care as well. The current OnUpdate takes at most one step per call and resets mLastTurntableTime to the present moment, which throws away whatever time ran over. At 60 frames a second, a wait of 0.02 seconds needs two frames, about 0.033 seconds, so thirty steps take about one second and not 0.6. A carefully shaped slow-down on top of that would look different on every device.

So I keep a running mWaitTime. Each update subtracts the elapsed time, and a loop takes as many steps as are due, adding the next wait to whatever is left over. The overrun is carried forward, and the average pace matches the intended one. The position callback runs once after the loop, since a slot passed within a single frame is never drawn anyway.

Catching up brings a risk of its own. Time.realtimeSinceStartup may well advance a great deal during a long hitch or a pause of the application, and an unlimited loop would then jump straight to the result. I cap the time one update may use at 0.1 seconds, which means only a handful of steps even at the fastest cruise. After a stall the spin simply goes on, much as it does today. The loop also stops when the count reaches zero, so the selector cannot run past its target, and EndTurntable is still called once per spin, because it clears mShowAni.

For the prizes, the window needs to know which slot each selector marks. I give FamTurntableUI an IsOn query and a Hide method, backed by a flag that is set when a spin starts and cleared when the selector is hidden. The flag is separate from mShowAni on purpose: after landing the spin is over, but the marker still rests on the prize, and that prize should keep standing out. When the next spin starts, mNowIndex returns to 0 and the old prize lets go by itself.

In the window, UpdateItemScale runs each frame after both selectors are ticked. A marked item goes straight to scale 1.5. The others shrink back to the usual 1.3 at two units per second, about a tenth of a second in all, which leaves a short trail behind a fast selector. I use unscaled time because the spin itself runs on real time. Doing this in UpdatePositon instead would need extra bookkeeping for the slot just left, and for both selectors sharing one item; asking both selectors about each item avoids that.

The two places that hide markers directly have to go through Hide, or a second selector that does not spin this time would keep its old prize enlarged. OnOpenWindow now relies on the selectors having been created, which OnInitWindow probably guarantees by running first; that order is worth confirming. Hide leaves mShowAni alone, so it does not cancel a running spin or the payout that follows it. The prize is paid by the same callback, only later, because the spin lasts longer.

A test should pin the odds first: over many spins index 1 must land on odd slots as well as even ones, and the reported slot must equal the last slot passed to the position callback. It should also check that one spin reports one finish, that waits never get shorter within a spin, and that a single long stall does not end a fresh spin. SideDungeonTests clicks OnClickLuck, and that click still starts a spin the same way, but if the test waits a fixed time for the prize, that wait should be checked against the longer spin.

@@ -1,8 +1,9 @@
 /*
  * Runs a ten-slot prize wheel for the family area, driven by up to two independent spinning
- * selectors. FamTurntableUI steps one selector around slots 0 to 9 at a random interval fixed per
- * spin as OnUpdate is ticked, placing it through the position callback and reporting the landing
- * slot through the finish callback. FamTurntableWindow lays out the prize items, spends one stone
+ * selectors. FamTurntableUI steps one selector around slots 0 to 9 to a landing slot drawn at the
+ * start, slowing down over the last steps as OnUpdate is ticked, placing it through the position
+ * callback and reporting the landing slot through the finish callback. FamTurntableWindow lays out
+ * the prize items, enlarges those under a selector, spends one stone
  * per spin, starts the second selector only on a probability roll and grants the landed prize for
  * each selector. It blocks closing and new spins while any selector is still turning.
  */
@@ -12,6 +13,19 @@
 //家族乐园转盘UI
 public class FamTurntableUI
 {
+    // Slots on the wheel, numbered from 0; the selector wraps after the last one.
+    protected const int SLOT_COUNT = 10;
+
+    // Whole laps run by index 0 before its landing slot; each later index runs one lap more.
+    protected const int BASE_LAPS = 3;
+
+    // Over the last SLOW_STEPS steps the wait grows up to END_SPACE_TIME seconds.
+    protected const int SLOW_STEPS = 10;
+    protected const float END_SPACE_TIME = 0.25f;
+
+    // Most seconds a single update may use up, so that a hitch does not swallow the slow-down.
+    protected const float MAX_TICK_TIME = 0.1f;
+
     protected int mIdx;
 
     protected Transform mTrSelect;
@@ -41,14 +55,17 @@
     public void StartTurntable()
     {
         this.mShowAni = true;
-        // Later selectors step more slowly: index 0 waits 0.02 s per step, while index 1 waits
-        // between 0.04 and 0.05 s.
+        // Later selectors cruise more slowly: index 0 waits 0.02 s per step, while index 1 waits
+        // between 0.04 and 0.05 s. GetStepWait stretches this wait near the end of the spin.
         this.mSpaceTime = UnityEngine.Random.Range(20f / 1000, 30f / 1000) * this.mIdx + 20f / 1000;
-        // Random.Range with ints excludes the upper bound, so index 0 takes 30 to 39 steps and
-        // index 1 takes 40 to 58.
-        this.mTurntableCount = UnityEngine.Random.Range(10, 20) * (this.mIdx + 1) + 20;
+        // The landing slot is drawn evenly over the wheel and whole laps are put in front of it,
+        // so index 0 takes 30 to 39 steps and index 1 takes 40 to 49.
+        var target = UnityEngine.Random.Range(0, SLOT_COUNT);
+        this.mTurntableCount = (BASE_LAPS + this.mIdx) * SLOT_COUNT + target;
         this.mNowIndex = 0;
+        this.mMarked = true;
         this.mLastTurntableTime = Time.realtimeSinceStartup;
+        this.mWaitTime = this.GetStepWait();
 
         Utils.SetActive(mTrSelect, true);
 
@@ -58,6 +75,38 @@
         {
             actionPosition(this.mTrSelect, this.mNowIndex);
         }
+    }
+
+    /// <summary>
+    /// 隐藏选择框
+    /// </summary>
+    public void Hide()
+    {
+        this.mMarked = false;
+        Utils.SetActive(this.mTrSelect, false);
+    }
+
+    /// <summary>
+    /// 选择框是否停在或经过该格子
+    /// </summary>
+    public bool IsOn(int _slot)
+    {
+        return this.mMarked && this.mNowIndex == _slot;
+    }
+
+    /// <summary>
+    /// Seconds to wait before the next step, given the steps still to go.
+    /// </summary>
+    protected float GetStepWait()
+    {
+        if (this.mTurntableCount > SLOW_STEPS)
+        {
+            return this.mSpaceTime;
+        }
+
+        // The rate runs from 0.1 on the tenth step from the end to 1 on the last step.
+        var rate = (SLOW_STEPS + 1 - this.mTurntableCount) / (float)SLOW_STEPS;
+        return Mathf.Lerp(this.mSpaceTime, END_SPACE_TIME, rate * rate);
     }
 
     /// <summary>
@@ -77,32 +126,41 @@
     /// </summary>
     public void OnUpdate()
     {
-
-        if (this.mShowAni)
-        {
-            if (Time.realtimeSinceStartup - mLastTurntableTime >= this.mSpaceTime)
-            {
-                mLastTurntableTime = Time.realtimeSinceStartup;
-                this.mTurntableCount--;
-                // The slot wraps at 10, and since each spin starts at slot 0 the landing slot is
-                // the step count modulo 10, so 33 steps stop on slot 3.
-                this.mNowIndex = (this.mNowIndex + 1) % 10;
-
-                if (actionPosition != null)
-                {
-                    actionPosition(this.mTrSelect, this.mNowIndex);
-                }
-
-                // The count reaches zero exactly once per spin, because it starts positive and
-                // drops by one per step.
-                if (this.mTurntableCount == 0)  //结束
-                {
-                    this.EndTurntable();
-                }
-
-            }
-        }
-
+        if (!this.mShowAni)
+        {
+            return;
+        }
+
+        var now = Time.realtimeSinceStartup;
+        this.mWaitTime -= Mathf.Min(now - this.mLastTurntableTime, MAX_TICK_TIME);
+        this.mLastTurntableTime = now;
+
+        if (this.mWaitTime > 0)
+        {
+            return;
+        }
+
+        // Every step that is due is taken, and time left over counts towards the next wait, so the
+        // pace does not depend on the frame rate.
+        while (this.mWaitTime <= 0 && this.mTurntableCount > 0)
+        {
+            this.mTurntableCount--;
+            // Each spin starts at slot 0, so the landing slot is the step count modulo the slot
+            // count: 33 steps stop on slot 3.
+            this.mNowIndex = (this.mNowIndex + 1) % SLOT_COUNT;
+            this.mWaitTime += this.GetStepWait();
+        }
+
+        if (actionPosition != null)
+        {
+            actionPosition(this.mTrSelect, this.mNowIndex);
+        }
+
+        // EndTurntable clears mShowAni, so the end is reported exactly once per spin.
+        if (this.mTurntableCount == 0)  //结束
+        {
+            this.EndTurntable();
+        }
     }
 
    
@@ -116,6 +174,12 @@
     protected int mNowIndex;
 
     protected float mSpaceTime;
+
+    // Seconds left until the next step.
+    protected float mWaitTime;
+
+    // True from the start of a spin until the selector is hidden, so also after landing.
+    protected bool mMarked;
     #endregion
 }
 
@@ -139,6 +203,10 @@
 
     //数据
     private List<FinalItemUI> mListItem = new List<FinalItemUI>();
+    //物品缩放: normal size, size under a selector, and shrink speed per second
+    private const float ITEM_SCALE = 1.3f;
+    private const float MARK_SCALE = 1.5f;
+    private const float SCALE_SPEED = 2f;
     //转动UI
     private FamTurntableUI mTurntableUI1;
     private FamTurntableUI mTurntableUI2;
@@ -157,7 +225,7 @@
             {
                 var ui = LoaderManager.Instance.GetUIPrefab("FinalItemUI").GetComponent<FinalItemUI>();
                 Utils.SetTransParent(ui.gameObject, tr);
-                ui.transform.localScale = Vector3.one * 1.3f;
+                ui.transform.localScale = Vector3.one * ITEM_SCALE;
                 var iteminfo = ItemInfo.NewItemInfo(list[i].itemid, list[i].count, list[i].quality);
                 if (iteminfo is EquipItemInfo)
                 {
@@ -175,8 +243,8 @@
     protected override void OnOpenWindow()
     {
         // Both selectors start hidden, and a selector appears once its spin starts.
-        Utils.SetActive(this.mTrSelect1, false);
-        Utils.SetActive(this.mTrSelect2, false);
+        this.mTurntableUI1.Hide();
+        this.mTurntableUI2.Hide();
         this.mShowCount = 0;
         Utils.SetGrey(this.mTrBtn, false);
         this.UpdateCost();
@@ -226,7 +294,7 @@
         }
         else
         {
-            Utils.SetActive(this.mTrSelect2, false);
+            this.mTurntableUI2.Hide();
         }
 
         AudioSourceManager.Instance.PlaySound("zhuanpan");
@@ -236,6 +304,25 @@
     protected void UpdatePositon(Transform _tr, int _idx)
     {
         _tr.position = this.mListItem[_idx].transform.position;
+    }
+
+    //更新物品缩放
+    protected void UpdateItemScale()
+    {
+        for (int i = 0; i < this.mListItem.Count; i++)
+        {
+            var tr = this.mListItem[i].transform;
+            // A marked item is enlarged at once; the others shrink back and leave a short trail.
+            if (this.mTurntableUI1.IsOn(i) || this.mTurntableUI2.IsOn(i))
+            {
+                tr.localScale = Vector3.one * MARK_SCALE;
+            }
+            else
+            {
+                var scale = Mathf.MoveTowards(tr.localScale.x, ITEM_SCALE, SCALE_SPEED * Time.unscaledDeltaTime);
+                tr.localScale = Vector3.one * scale;
+            }
+        }
     }
 
     //一个转盘结束
@@ -300,5 +387,6 @@
         // Both selectors are ticked every frame; one that is not spinning does nothing.
         this.mTurntableUI1.OnUpdate();
         this.mTurntableUI2.OnUpdate();
+        this.UpdateItemScale();
     }
 }
